Converting a headerless text-file record set to numbered, localizable column names can leave its aliases wrong. Existing aliases are searched again for every column, after earlier columns have already been renamed. If a generated name matches a later column's old name, an alias made moments earlier gets pointed at the wrong column, and the old name loses its alias. When several aliases target the same old column, only the first is moved, so the rest keep naming a column that no longer exists. Every old column name should keep resolving to its own renamed column.

ConvertToLocalizableColumnNames does its work in two stages. The first stage decides whether a headerless text-file schema already uses numbered names that count up from 1 and share one prefix. If it does not, the second stage handles one column per pass of a for loop. In that pass it parses the old bracketed name and makes a shallow copy carrying FieldName.GenerateLocalizableColumnName(i + 1). It then walks the AliasList until it finds the first ExpressionOutput alias whose parsed target has the old table and column. If one is found, that alias is retargeted. If none is found, a new alias named after the old column is appended. Finally the schema entry is renamed.

The weakness is that alias matching reads the live AliasList, and that list changes while the loop runs. By the time column i is handled, the aliases have already been rewritten or added for columns 0 to i − 1. Each of those aliases now targets a generated name. Any later column whose old name is textually the same as one of those generated names will match an alias that never belonged to it.

Here is an example with symbolic values. Column 0 has old name A and column 1 has old name B, and the name generated for position 1 happens to be B. In the first pass no alias matches A, so the loop appends alias "A" with target B. In the second pass the old name is B, and the search finds alias "A", whose target now reads B with the same table. The loop retargets that alias to the name generated for position 2 and adds nothing for B. The end state is that "A" resolves to the second column, and the old name B has no alias at all. The intended end state is "A" pointing at the first new column and a fresh alias "B" pointing at the second. This can only happen when a generated name collides with an old name. The localizability check rewrites schemas whose suffixes are merely out of order, though, and that is exactly the situation where such a collision is possible.

The second flaw is the break after the first match. If two ExpressionOutput aliases both target the same old column, only the first is retargeted. The second still names the old column, which disappears from LastKnownSchemaFieldList when the schema entry is renamed. The comment on that loop points out that target keeps the first match's parse because of the break, so the single-match behaviour is deliberate. It is still not what the conversion needs.

I see two ways to fix this. One is to keep the per-column loop but search only a snapshot of the aliases as they were before the loop. That would still need bookkeeping so an alias is not moved twice, and the break would have to go anyway. The other is to plan first and apply second. I can compute every old and new FieldName up front into two parallel arrays. Then I make one pass over the original aliases, where each alias is compared against the old names only. That pass reports which columns already have an alias. Only after that are new aliases appended and schema entries renamed. I prefer the second approach, because the matching then cannot see any name produced during the same conversion. It also removes the shared target variable that the current loop depends on.

For the alias pass I want a small helper that takes the alias list and the two arrays. It should return one flag per column, and each flag should be true when at least one existing alias was retargeted to that column. A second tiny helper finds the index of the first old column whose ColumnName and TableName equal a parsed target. Both helpers go just before ConvertToLocalizableColumnNames. Module1 is a large partial class spread over many files, so I am giving them specific names to avoid colliding with members elsewhere.

The matching rule stays exactly as it is today. Only ExpressionOutput aliases are considered. The target is parsed with DatabaseParser.ParseFieldName using "[" and "]", and a failed parse leaves the alias alone. A match needs equal column and table names. The retarget also happens as before: the parsed target gets the new ColumnName and is written back as FullyQualifiedWithQuotesEscaped. The differences are that every matching alias is moved, and that aliases appended during this conversion are never candidates.

Appending new aliases keeps the current shape. The name is the old ColumnName, the type is ExpressionOutput, and the target is the new FullyQualifiedWithQuotesEscaped. They are still appended in column order. The schema entry is still rebuilt as a bracket-quoted FieldName from RecordSetName, TableName and DisplayableColumnName. A null AliasList is still replaced by a new empty list before anything is appended.

Duplicate old column names need a moment's thought. Suppose two schema entries parse to the same table and column. Today the first pass matches any existing alias and the second pass adds an alias with the same name. With the plan approach, FindLocalizableColumnIndex returns the first index, so existing aliases go to the first column, and the second column gets a fresh alias named after the old column. That gives the same result as today.

ParseBracketedFieldName is still dereferenced without a check, as it is now, so a name that fails to parse behaves as it does today. The early-return conditions and the localizability check are not touched. A schema that already counts from 1 with one prefix is left alone just as before.

The method's outcome changes only in the buggy cases, and it is still void, so no caller signature moves. The existing comment explaining why target survives the break no longer applies once the break is gone. I am rewriting the comments in that section to describe the plan-then-apply order and why aliases are matched against the original names only.

For tests, the collision case is the important one. The test should build a headerless text-file record set whose last-known columns are out of numeric order, and whose second old name equals the generated name for position 1. It should then assert that two aliases exist, each named after one old column and each targeting the matching new column. The current code fails that assertion. A second case should have two pre-existing ExpressionOutput aliases on the same column and assert that both targets are rewritten. A third should cover a null AliasList and confirm that one alias per column is created in column order.

I am also keeping a regression case for the plain path. A single alias on one column should be retargeted with no new alias added for that column, and the other columns should each get a new alias. This protects the behaviour that existing saved setups rely on.

@@ -622,6 +622,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Points every ExpressionOutput alias whose target is one of the old columns at the matching
+	/// new column. Targets are compared with the old names only, so an alias is moved at most once
+	/// and never follows a name assigned earlier in the same conversion. The result has one entry
+	/// per column and is true where at least one existing alias now targets that column.
+	/// </summary>
+	internal static bool[] RetargetLocalizableColumnAliases(List<AliasData> aliasList, FieldName[] oldFieldNames, FieldName[] newFieldNames)
+	{
+		bool[] hasAlias = new bool[oldFieldNames.Length];
+		foreach (AliasData alias in aliasList)
+		{
+			FieldName target = null;
+			if (alias.Type != AliasType.ExpressionOutput || !DatabaseParser.ParseFieldName(alias.Target, "[", "]", out target))
+			{
+				continue;
+			}
+			int column = FindLocalizableColumnIndex(oldFieldNames, target);
+			if (column < 0)
+			{
+				continue;
+			}
+			target.ColumnName = newFieldNames[column].ColumnName;
+			alias.Target = target.FullyQualifiedWithQuotesEscaped;
+			hasAlias[column] = true;
+		}
+		return hasAlias;
+	}
+
+	internal static int FindLocalizableColumnIndex(FieldName[] fieldNames, FieldName target)
+	{
+		// The first column with the same table and column name wins, so duplicate old names send
+		// existing aliases to the earliest of them.
+		for (int i = 0; i < fieldNames.Length; i++)
+		{
+			if (fieldNames[i].ColumnName == target.ColumnName && fieldNames[i].TableName == target.TableName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	internal static void ConvertToLocalizableColumnNames(RecordSetData recordSetData, DatabaseConnectionData databaseConnectionData)
 	{
 		// Only headerless text-file connections with a non-empty last-known schema are converted;
@@ -670,53 +712,43 @@
 		{
 			return;
 		}
-		// Column i is renamed to the localizable name for position i + 1. An alias is kept or
-		// created so that the old column name still resolves to the new column.
-		for (int i = 0; i < recordSetData.LastKnownSchemaFieldList.Count; i++)
-		{
-			FieldName oldFieldName = DatabaseParser.ParseBracketedFieldName(recordSetData.LastKnownSchemaFieldList[i].Name);
-			FieldName newFieldName = oldFieldName.ShallowCopy();
-			newFieldName.ColumnName = FieldName.GenerateLocalizableColumnName(i + 1);
-			AliasData matchingAlias = null;
-			FieldName target = null;
-			if (recordSetData.AliasList == null)
-			{
-				recordSetData.AliasList = new List<AliasData>();
-			}
-			else
-			{
-				// An existing ExpressionOutput alias that targets the old table and column is
-				// reused. target keeps the parse of that alias because the loop breaks right after
-				// the match.
-				foreach (AliasData alias in recordSetData.AliasList)
-				{
-					if (alias.Type == AliasType.ExpressionOutput && DatabaseParser.ParseFieldName(alias.Target, "[", "]", out target) && oldFieldName.ColumnName == target.ColumnName && oldFieldName.TableName == target.TableName)
-					{
-						matchingAlias = alias;
-						break;
-					}
-				}
-			}
-			if (matchingAlias != null)
-			{
-				target.ColumnName = newFieldName.ColumnName;
-				matchingAlias.Target = target.FullyQualifiedWithQuotesEscaped;
-			}
-			else
+		// Every column is planned before anything is rewritten: column i gets the localizable
+		// name for position i + 1, and the old names are kept alongside, so aliases are matched
+		// against the original columns only and never against a name generated for an earlier
+		// column in the same conversion.
+		int columnCount = recordSetData.LastKnownSchemaFieldList.Count;
+		FieldName[] oldFieldNames = new FieldName[columnCount];
+		FieldName[] newFieldNames = new FieldName[columnCount];
+		for (int i = 0; i < columnCount; i++)
+		{
+			oldFieldNames[i] = DatabaseParser.ParseBracketedFieldName(recordSetData.LastKnownSchemaFieldList[i].Name);
+			newFieldNames[i] = oldFieldNames[i].ShallowCopy();
+			newFieldNames[i].ColumnName = FieldName.GenerateLocalizableColumnName(i + 1);
+		}
+		if (recordSetData.AliasList == null)
+		{
+			recordSetData.AliasList = new List<AliasData>();
+		}
+		// Every existing ExpressionOutput alias that targets an old table and column is moved to
+		// the new column, not just the first one found.
+		bool[] hasAlias = RetargetLocalizableColumnAliases(recordSetData.AliasList, oldFieldNames, newFieldNames);
+		for (int i = 0; i < columnCount; i++)
+		{
+			if (!hasAlias[i])
 			{
 				// Without a matching alias, a new alias maps the old column name to the new fully
 				// qualified column.
 				AliasData item = new AliasData
 				{
-					Name = oldFieldName.ColumnName,
+					Name = oldFieldNames[i].ColumnName,
 					Type = AliasType.ExpressionOutput,
-					Target = newFieldName.FullyQualifiedWithQuotesEscaped
+					Target = newFieldNames[i].FullyQualifiedWithQuotesEscaped
 				};
 				recordSetData.AliasList.Add(item);
 			}
 			// The schema entry is renamed in bracket-quoted form, built from the new column's
 			// displayable name.
-			FieldName bracketedFieldName = new FieldName(newFieldName.RecordSetName, newFieldName.TableName, newFieldName.DisplayableColumnName, '[', ']');
+			FieldName bracketedFieldName = new FieldName(newFieldNames[i].RecordSetName, newFieldNames[i].TableName, newFieldNames[i].DisplayableColumnName, '[', ']');
 			recordSetData.LastKnownSchemaFieldList[i].Name = bracketedFieldName.FullyQualifiedWithQuotesEscaped;
 		}
 	}
